When the tooth selection control starts, it may quietly ignore a prepared external jaw layout and use the built-in one instead. Today nothing says why. A missing layout file, a missing icon folder, too few icons, wrongly named icons and a load failure all look the same from outside. Only an exception leaves a bare trace entry, with no word on which step failed. Support staff need the trace output to show which source was chosen, and for a rejected layout the exact reason, the paths involved and the offending icon file names.

The provider loads the arch description once. It first calls CheckAndLoadExternal, which can reject the external layout in four places by simply returning false. The layout file WpfSelectionControlArchDescr_config.dat may be absent from the config directory. The IconFactory\Grundiert folder may be absent from the application directory. The folder may hold fewer than 33 png files. The number of file names matching the tooth icon pattern may not be exactly 33. A fifth path is an exception while loading the layout or the icons, and the catch only writes the bare exception to Trace. GetInstance then falls back to the embedded ArchonWPF.xml without any record that it did so.

From the outside the only visible effect of the choice is IsExternal, which ImageProvider reads to pick where images come from. If someone installs custom icons and a custom layout and the control still shows the default jaw, there is no way to tell which of the five conditions caused it short of stepping through the code. The count check is especially opaque, because the regex is strict. Its prefix alternatives are "heft_", "heft_oben" with no trailing underscore, and "heft_unten_". A file named heft_oben_11.png therefore fails the pattern even though it looks right to a person.

Here is an example. Take a folder with exactly 33 png files where one is called heft_oben_11.png and the other 32 match. The first check passes because 33 is not less than 33. The Where filter counts 32, which is not 33, so the method returns false silently and GetInstance loads the embedded layout. After the change the same folder produces a trace line saying 32 of 33 png files in that folder match the tooth icon names and exactly 33 are required. A second line lists heft_oben_11.png as not matching. A second example is a missing config file. Today it gives nothing. Afterwards it gives a line with the full path that was looked for.

I stay with System.Diagnostics.Trace, written fully qualified as the existing catch already does. The control has no other logging facility in this file, and trace output is what the catch already relies on. A MessageBox would be wrong for the external checks, because falling back is a normal outcome when no external layout is deployed. Popping a dialog there would change behaviour for every ordinary installation. The existing MessageBox for a failed embedded load stays exactly as it is, text included. I only put a trace line and the full exception ahead of it, so the failure also lands in the log next to the other messages.

For the pattern check I compute the matching files once into an array instead of calling Count on the Where query. This lets me report the matched count and derive the non-matching names with Except, without running the regex twice. The condition stays the same: the method rejects exactly when the matched number is not 33, so a folder with 34 matching files is still rejected as before. That case can happen, since several prefix variants of the same tooth all match. If every file in the folder matches, the list of non-matching names is empty and I skip printing it, leaving only the count line. File names go into the message through Path.GetFileName to keep the line short, while the folder path is printed once in full.

For the exception path I want to know whether ArchDescription.Load or ConfigBase.Icon.Load threw. I keep a small descriptive string, declared before the try so that the catch can read it. It starts as reading the icon folder, because Directory.GetFiles is the first thing inside the try. It is updated just before each of the two load calls. The catch writes one line naming that step together with ExceptionHelper.GetExceptionMessageIncludingInnerExceptions, which GetInstance already uses for its MessageBox. It keeps the existing Trace.WriteLine(e) so the stack trace is still there. The comment that any exception is traced stays true.

On success the method writes which layout file and icon folder were taken, directly after _isExternal is set. The comment that the flag is set only after both loads succeed remains accurate, because the trace line comes after the assignment and cannot throw in any meaningful way. In GetInstance a line is written when the external attempt is declined, and another when the embedded resource has loaded. Between them the log always states which source a given process ended up with.

Nothing observable to callers changes. GetInstance returns the same object in the same cases. IsExternal is set under the same condition. Every return value of CheckAndLoadExternal is unchanged, and archDescr is still reset to null in the catch. The members that AbstractJaw, the jaw controls, the selection control and ImageProvider use keep their signatures. The new runtime work is string formatting and tracing, which runs once per process when a layout loads because the result is cached, and again on each call while the embedded load fails.

One detail needs care. When the embedded load fails, _archDescription stays null and the next call retries. The new trace lines will therefore repeat on each retry, just like the MessageBox already does. I consider that acceptable and even useful, since each attempt is a real attempt. The "not used, falling back" line also appears when the external file simply does not exist. It is paired with the more specific reason line written just before it inside CheckAndLoadExternal.

A test should attach a listener to Trace.Listeners and point the config and application directories at temporary folders. It should then pin down the message for each rejection reason. With no config file, the missing file path should appear. With 32 pngs, the "only 32 png files" line should appear. With 33 files including one wrongly named file, the line should report 32 matching and list that file name. A corrupt layout file should produce the step text about loading the layout file, and a valid setup should report the external layout together with IsExternal being true.

@@ -38,15 +38,19 @@
 				// external load fails.
 				if(!CheckAndLoadExternal(out _archDescription))
 				{
+					System.Diagnostics.Trace.WriteLine("ArchDescriptorProvider: external arch description not used, falling back to embedded resource.");
 					Stream stream = null;
 					try
 					{
 						stream = Application.GetResourceStream(new Uri("WPFToothSelectionControlv2;component/Resources/ArchonWPF.xml", UriKind.RelativeOrAbsolute)).Stream;
 
 						_archDescription = ArchDescription.Load(stream);
+						System.Diagnostics.Trace.WriteLine("ArchDescriptorProvider: embedded arch description loaded.");
 					}
 					catch (Exception e)
 					{
+						System.Diagnostics.Trace.WriteLine("ArchDescriptorProvider: embedded arch description could not be loaded: " + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e));
+						System.Diagnostics.Trace.WriteLine(e);
 						// After this message the field stays null, so the next call tries loading
 						// again.
 						MessageBox.Show("Beschreibungsdatei für Kiefer-Layout konnte nicht gefunden/geöffnet werden: " + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e));
@@ -69,6 +73,7 @@
 			string archDescFile = Path.Combine(ConfigBase.ApplicationSettings.ConfigDir, "WpfSelectionControlArchDescr_config.dat");
 			if(!File.Exists(archDescFile))
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("ArchDescriptorProvider: external layout file '{0}' not found.", archDescFile));
 				return false;
 			}
 
@@ -77,9 +82,12 @@
 			string iconFolder = Path.Combine(ConfigBase.ApplicationSettings.AppDir, @"IconFactory\Grundiert"); 
 			if (!Directory.Exists(iconFolder))
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("ArchDescriptorProvider: external layout file '{0}' found, but icon folder '{1}' does not exist.", archDescFile, iconFolder));
 				return false;
 			}
 
+			// Describes the current step so that an exception can be attributed to it in the trace.
+			string loadStep = "reading icon folder '" + iconFolder + "'";
 			try
 			{
 				string[] iconFiles = Directory.GetFiles(iconFolder, "*.png");
@@ -89,25 +97,37 @@
 				// ignoring case. For example, "heft_unten_34" and "18_112" both match.
 				if (iconFiles.Length < 33)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format("ArchDescriptorProvider: only {0} png files in icon folder '{1}', at least 33 required.", iconFiles.Length, iconFolder));
 					return false;
 				}
 
 				// Nicht irgendwelche Icons im Folder sondern auch die richtigen
-				if (iconFiles.Where(f => Regex.IsMatch(Path.GetFileNameWithoutExtension(f), "^(heft_(oben|unten_)?)?[1-4][1-8](_112)?$", RegexOptions.IgnoreCase)).Count() != 33)
+				string[] matchingIcons = iconFiles.Where(f => Regex.IsMatch(Path.GetFileNameWithoutExtension(f), "^(heft_(oben|unten_)?)?[1-4][1-8](_112)?$", RegexOptions.IgnoreCase)).ToArray();
+				if (matchingIcons.Length != 33)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format("ArchDescriptorProvider: {0} of {1} png files in icon folder '{2}' match the tooth icon names, exactly 33 required.", matchingIcons.Length, iconFiles.Length, iconFolder));
+					string[] otherIcons = iconFiles.Except(matchingIcons).Select(f => Path.GetFileName(f)).ToArray();
+					if (otherIcons.Length > 0)
+					{
+						System.Diagnostics.Trace.WriteLine("ArchDescriptorProvider: png files not matching the tooth icon names: " + string.Join(", ", otherIcons));
+					}
 					return false;
 				}
 
+				loadStep = "loading layout file '" + archDescFile + "'";
 				archDescr = ArchDescription.Load(archDescFile);
+				loadStep = "loading icons from '" + iconFolder + "'";
 				ConfigBase.Icon.Load(iconFolder);
 
 				// This is set only after both the layout and the icons have loaded without
 				// throwing.
 				_isExternal = true;
+				System.Diagnostics.Trace.WriteLine(string.Format("ArchDescriptorProvider: external layout '{0}' with icons from '{1}' loaded.", archDescFile, iconFolder));
 			}
 			catch (Exception e)
 			{
 				// Any exception is traced, and the caller falls back to the embedded resource.
+				System.Diagnostics.Trace.WriteLine("ArchDescriptorProvider: external layout rejected, exception while " + loadStep + ": " + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e));
 				System.Diagnostics.Trace.WriteLine(e);
 				archDescr = null;
 				return false;
